When a register function is selected in the slave block dialog, OK accepts any start register from 1 to 65535, whatever the data type. A Long, Unsigned Long or Float needs two registers, so starting at 65535 runs past the end of the range. OK should refuse that and tell the user the highest start register the type allows. Single-register types, structures and memory functions should behave as they do now.

The range test in btnOK_Click looks only at the number typed in txtRegister. For function codes below 100 it rejects 0 and anything above 65535, and the type chosen in cmbType plays no part. That is enough for a value that fits one 16-bit register. A Long, ULong or Float is probably 32 bits wide on the target, as the usual Modbus mapping has it, and so fills the start register and the next one. The dialog therefore lets through a start register whose second half has no valid number.

I want the upper limit to follow from the type. A small helper returns how many registers a type fills, two for those three types and one for everything else, and the highest start register is 65536 minus that count. The existing condition then compares against this limit instead of the fixed 65535. I prefer this to a second test after the first one: there is a single rule, and the message can quote the same limit that the condition uses. Capping every type at 65534 would be shorter, but it would refuse register 65535 for a Short, which is perfectly valid.

Take register 65535 with Long selected. Today neither half of the condition holds, since 65535 is not above 65535, and the check passes. With the new limit the count is 2, the highest start is 65534, and the user gets the error box with the dialog still open. Register 65534 with Long still passes, its second half landing on 65535. Register 65535 with Word gives a count of 1 and a limit of 65535, so it passes as before, and typing 70000 for a Word shows exactly the text it shows today. For a two-register type the message ends its range at 65534 and adds a sentence saying that the type occupies two consecutive registers, because otherwise the lower number would look arbitrary.

Structures are the case I leave alone on purpose. Their entries in cmbType carry encoded values that match none of the three wide types, so they fall to the default count of one and keep the 65535 limit. A proper limit would need the structure's size, and how to obtain that still has to be checked; guessing it here could refuse settings that work. Memory functions never enter this branch, so their addresses are untouched. The comment above the check states a fixed range and has to be reworded along with it.

The program constructs the dialog from a block and a program object, and that call is unaffected. What does change is that a block already holding 65535 with a wide type is refused on OK until its register or type is corrected, which is the intent. A test should pin 65534 and 65535 for Long, ULong and Float, 65535 for Word and for a structure, 0 for any type, and the limit quoted in each message.

@@ -684,14 +684,20 @@
         {
             // Parses the register text as a decimal number for every function code.
             uint addr = Convert.ToUInt32(txtRegister.Value);
-            // Register functions (3, 4, 16) need a register from 1 to 65535. Memory functions skip
-            // this range check.
+            // Register functions (3, 4, 16) need a register from 1 up to the last one from which
+            // the whole value still ends within 65535. Memory functions skip this range check.
             if ((byte)cmbFC.SelectedItem < 100)
             {
-                if ((addr <= 0) || (addr > 65535))
+                // For example, a type that fills 2 registers can start at 65534 at most.
+                uint registers = GetRegisterCount((Pin.Types)cmbType.SelectedItem);
+                uint maxRegister = 65536 - registers;
+                if ((addr <= 0) || (addr > maxRegister))
                 {
                     this.DialogResult = DialogResult.None;
-                    MessageBox.Show(this, "Registro Modbus non valido, il registro deve andare da 1 a 65535.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = String.Format("Registro Modbus non valido, il registro deve andare da 1 a {0}.", maxRegister);
+                    if (registers > 1)
+                        message += String.Format(" Il tipo selezionato occupa {0} registri consecutivi.", registers);
+                    MessageBox.Show(this, message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -746,6 +752,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Number of consecutive 16-bit Modbus registers filled by a value of the given type.
+        /// Structures count as 1, because their size is not considered here.
+        /// </summary>
+        private static uint GetRegisterCount(Pin.Types type)
+        {
+            switch (type)
+            {
+                case Pin.Types.ULong:
+                case Pin.Types.Long:
+                case Pin.Types.Float:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         private void cmbType_SelectIndexChanged(object sender, EventArgs e)
         {
             // The bit field is shown only for Bool, since BitNumber is saved only for that type.
